When a customer pays part in cash and the rest by card or transfer, the cashier has to work out the remaining amount by hand and type it into the card or transfer box. The quick buttons only fill the cash box. The dialog should offer a one-click way to put whatever is still owed into the card box or into the transfer box.

The dialog already has shortcuts for cash. "Exacto" writes the total into the cash box, and the "+50" to "+500" buttons add to it through SumarEfectivo and SetEfectivo. There is nothing comparable for the non-cash boxes. In a mixed payment the cashier takes the cash, reads the "Falta" amount that Recalcular shows, and types that same figure into Tarjeta or Transferencia. The dialog already has that number, and typing it again invites mistakes. Take a total of 350 with 200 in cash: today the label shows "Falta" 150, and Aceptar stays disabled until someone types 150 into the card box.

I want two buttons, "Resto a tarjeta" and "Resto a transferencia", which fill their box with what is still owed. What is owed is the total minus the cash box minus the other non-cash box, never below zero. Both buttons share one helper that takes the destination box and the other non-cash box. I considered adding them to the quick-cash FlowLayoutPanel, but its 270 width is already used up by "Exacto" and the four amount buttons. These buttons also act on different boxes, so they go in their own row. That row sits at Top 406 with Height 34, between _lblCambio (362 + 40) and the Aceptar and Cancelar buttons at 446, so ClientSize does not need to change. They are styled with UiTheme.EstiloBoton and UiTheme.Acento like the quick-cash buttons, and they are added straight to Controls, as Campo already does for its labels and boxes.

The helper parses the cash box and the other box with TryParseMonto. If either one is invalid it does nothing, because Recalcular is already showing "Revise los importes capturados" and guessing a figure would hide that. It does not call Recalcular itself: setting the destination's Text raises TextChanged, and the handler attached in Campo runs Recalcular. If the text does not change, nothing needs recomputing. The amount is written with "0.00" and the current culture, the same way SetEfectivo writes it, so it parses back the same. Like "Exacto", this assumes totals in cents, which is probably how the totals arrive. After filling the box, the helper moves focus to it so the cashier can adjust the amount or press Enter.

For edge cases, consider a total of 350, cash 100 and transfer 50. "Resto a tarjeta" writes 200.00. Recalcular then sees noEfectivo 250, pagado 350 and cambio = 100 - max(0, 100) = 0, so it shows "Cambio" 0 and enables Aceptar. If the cash already covers the total, say 500 in cash for 350, the card box gets 0.00, and Aceptar later leaves that method out of Pagos because the amount is zero. If all boxes are blank, the cash reads as 0, so the whole total goes to the chosen box and the "pago exacto en efectivo" reading no longer applies. For 350 with 200 in cash, the card box gets 150.00 and the label shows "Cambio" 0. A negative total gives a fill of 0, and Aceptar stays disabled as it is today.

Nothing callers read changes. Pagos and EfectivoRecibido are still filled only by Aceptar. A test should pin down the fill with blank boxes, with mixed boxes, when the cash exceeds the total, and that nothing is filled when a box is invalid.

@@ -70,6 +70,15 @@
             _lblPagado = new Label { Left = 20, Top = 332, Width = 400, Height = 26, Font = UiTheme.FuenteGrande };
             _lblCambio = new Label { Left = 20, Top = 362, Width = 400, Height = 40, Font = new Font("Segoe UI", 18, FontStyle.Bold), ForeColor = UiTheme.Exito };
 
+            // Fill the card or transfer box with whatever is still owed after the other boxes.
+            var btnRestoTarjeta = new Button { Text = "Resto a tarjeta", Left = 20, Top = 406, Width = 196, Height = 34 };
+            var btnRestoTransfer = new Button { Text = "Resto a transferencia", Left = 224, Top = 406, Width = 196, Height = 34 };
+            UiTheme.EstiloBoton(btnRestoTarjeta, UiTheme.Acento);
+            UiTheme.EstiloBoton(btnRestoTransfer, UiTheme.Acento);
+            btnRestoTarjeta.Click += (s, e) => AsignarResto(_txtTarjeta, _txtTransfer);
+            btnRestoTransfer.Click += (s, e) => AsignarResto(_txtTransfer, _txtTarjeta);
+            Controls.Add(btnRestoTarjeta); Controls.Add(btnRestoTransfer);
+
             _btnAceptar = new Button { Text = "Aceptar (Enter)", Left = 20, Top = 446, Width = 250, Height = 54 };
             var btnCanc = new Button { Text = "Cancelar", Left = 286, Top = 446, Width = 134, Height = 54, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(_btnAceptar, null);
@@ -117,6 +126,20 @@
         private void SumarEfectivo(decimal v) { decimal a; if (!TryParseMonto(_txtEfectivo.Text, out a)) a = 0; SetEfectivo(a + v); }
 
         /// <summary>
+        /// Writes into destino what is still owed after the cash box and the other non-cash box,
+        /// never below 0. Does nothing while either of those boxes holds an invalid amount; the
+        /// TextChanged handler runs Recalcular when the text changes.
+        /// </summary>
+        private void AsignarResto(TextBox destino, TextBox otro)
+        {
+            decimal efectivo, otroMonto;
+            if (!TryParseMonto(_txtEfectivo.Text, out efectivo) || !TryParseMonto(otro.Text, out otroMonto)) return;
+            decimal resto = Math.Max(0m, _total - efectivo - otroMonto);
+            destino.Text = resto.ToString("0.00", CultureInfo.CurrentCulture);
+            destino.Focus();
+        }
+
+        /// <summary>
         /// A blank box counts as a valid 0. Dollar signs and spaces are stripped, then the rest is
         /// parsed with the current culture, so "$ 1,200.50" reads as 1200.50 where comma groups
         /// thousands. Negative amounts return false.
